On the offline game setup screen, the scenario and sides popups are opened by their buttons, but the wiring gives the player no way to close them again, and both can be open at once. In avatar select, the change-name popup offers only OK, so a player who opens it by accident has no way to back out. Give both choice popups an OK button, let a second press of the opening button close the popup, and have opening one close the other. Give the name popup a CANCEL that discards what was typed. Choices should still apply immediately.

I start from the two choice buttons on the setup screen. GameTypeButton runs a listener that calls SetActive(true) on gameTypePopup, and SidesButton does the same for sidesPopup. Neither listener ever passes false, and the comment above the first one admits as much: the button only shows the popup and nothing here hides it again. So this wiring provides a way in and no way out.

The screen script holds both popups in m_gameTypePopup and m_sidesPopup, so its handlers may hide them in some situations. That still has to be checked, but it does not change the need. A player who opens a popup only to look at the current choice, and is happy with it, changes no toggle, so a handler that reacts to a change is probably never reached. An explicit way to close is useful whatever the handlers do.

The second weakness follows from the first. The two listeners know nothing of each other. If I press GameTypeButton and then SidesButton, the present lines leave gameTypePopup active and make sidesPopup active too. Both are children of the same panel, so they probably overlap or at least compete for attention. With the new lines the same two presses end with gameTypePopup inactive and sidesPopup active.

A second press on the same button shows the other half. Today, pressing GameTypeButton twice calls SetActive(true) twice, and the popup stays open. In the new version the first press finds activeSelf false and opens the popup, and the second finds it true and closes it. A third press opens it again, so the button behaves the way most dropdown-like controls do.

I put this into a small nested class, ChoicePopups, that keeps a list of the popups of one screen. OpenOrClose reads the state of the requested popup first, then hides every popup in the list, then applies the state it decided on. The order matters: the loop hides the requested popup too, so reading activeSelf afterwards would always give false and the button could never close anything.

The obvious alternative is to let each lambda switch off the other popup by name. That fails on construction order, because sidesPopup is a local declared well after the GameTypeButton lambda. I would have to create both popups up front, and that changes the order of the panel's children, which can affect what is drawn over what. A set that is only consulted at click time avoids this: the scenario lambda captures the set, and the sides popup joins it later in the same method.

Each popup also gets its own OK button, created when it is added to the set. The popup may well cover the button that opened it, in which case a second press would be out of reach, so the toggle behaviour alone is not enough. I add each popup to the set after its toggles exist, so the OK button becomes the last child of the popup, below the title and the choices.

On these popups OK only hides. The scenario and sides toggles report to OnGameTypeChanged and OnChooseSide as soon as they change, so by the time OK is pressed the choice has already been passed on. That is also why I do not offer CANCEL there: undoing would mean remembering the earlier toggle and switching back, which would fire the handlers again. Hiding a popup leaves the toggles' isOn values alone, so closing and reopening shows the same selection.

The name popup in avatar select is a different case. Its text is only acted on when OK sends OnChangeNamePopupConfirm, so there is something real to cancel, yet OK is the only button wired. A player who presses CHANGE NAME by mistake has to confirm something. I add a CancelButton captioned CANCEL that never calls the confirm method, so the name is not submitted.

Hiding the popup alone is not quite enough, because the input field would keep the abandoned text. If OnChangeNameButtonPressed does not refill the field, the next opening would show the discarded draft. Suppose the field holds "Player" when the popup comes up and the player types "Plover". Today the only button sends that on for confirmation. With the new lines CANCEL puts "Player" back and then hides the popup, and nothing is confirmed.

To know what to put back, I note the field's text through an additional listener on the change button. Listeners run in the order they were added, so this one runs after OnChangeNameButtonPressed and sees whatever that method placed in the field. Noting the text once while wiring would be wrong, since any later prefill would be missed. Copying m_playerName into the field would also be a guess, because I do not know that the label and the field always carry the same string.

One edge remains in that approach. If the change button is still reachable while the popup is open and is pressed a second time, the text at that moment becomes the one to restore. If the screen refills the field on each press this makes no difference; otherwise CANCEL returns to the half-typed text. The name is still not submitted, so I accept this rather than track the popup's state separately.

For the rest of the program little changes. The wiring entry point that Scenes uses keeps its signature, the fields on the screens receive the same objects as before, and the handlers for choices and for confirming a name stay attached as they are. What a player notices is the new buttons and the fact that the opening buttons now close as well. The comments describing a popup that cannot be closed, and a name popup with only an OK button, have to be brought in line.

A test should wire the setup panel and invoke the buttons' onClick. It should pin down that GameTypeButton opens and then closes its popup, that SidesButton closes an open scenario popup and the reverse, and that each OKButton hides its own popup without altering a toggle. For avatar select, it should open the name popup, set a different text, invoke CancelButton, and check that the popup is inactive and the field holds the earlier text. A case where the field is filled by the screen on opening is worth including, since that is what the listener order protects.

@@ -90,11 +90,52 @@
                 return go;
             }
 
+            /// <summary>
+            /// The choice popups of one screen. Opening one through OpenOrClose closes the others,
+            /// so the player never has two of them open on top of each other.
+            /// </summary>
+            private sealed class ChoicePopups
+            {
+                private readonly List<GameObject> m_popups = new List<GameObject>();
+
+                /// <summary>
+                /// Takes the popup into the set and gives it an OK button. The toggles in these
+                /// popups report each change at once, so OK has nothing to confirm and only hides
+                /// the popup. Call this after the popup's other children are made, so that the
+                /// button comes last.
+                /// </summary>
+                public void Add(GameObject popup)
+                {
+                    m_popups.Add(popup);
+                    Scenes.Button(popup, "OKButton", "OK", () => popup.SetActive(false));
+                }
+
+                /// <summary>
+                /// The click of the button that belongs to the popup: shows the popup if it is
+                /// hidden and hides it if it is open. Either way every other popup of the set ends
+                /// up hidden.
+                /// </summary>
+                public void OpenOrClose(GameObject popup)
+                {
+                    // Read before the loop, which hides this popup along with the others
+                    bool open = !popup.activeSelf;
+                    foreach (GameObject other in m_popups)
+                    {
+                        other.SetActive(false);
+                    }
+                    popup.SetActive(open);
+                }
+            }
+
             // ---- OfflineCreateGame ----
 
             private static void WireOfflineCreateGame(GameObject panel, UI_OfflineCreateGame screen)
             {
-                // Scenario: a button opens the popup of scenario toggles, one of them on
+                // The scenario and the sides popup share one set, so opening either closes the
+                // other. The set is only consulted on a click, when both have been added.
+                ChoicePopups choices = new ChoicePopups();
+
+                // Scenario: a button opens or closes the popup of scenario toggles, one of them on
                 GameObject gameTypePopup = Hidden(panel, "GameTypePopup");
                 // This ToggleGroup on the popup keeps the four scenario toggles exclusive;
                 // GroupToggle assigns each toggle to it.
@@ -102,9 +143,9 @@
                 screen.m_gameTypePopup = gameTypePopup;
                 // Scenes.Button returns the button object, and its child named Text carries the
                 // caption. That Text is kept rather than the button, so the screen can write the
-                // chosen scenario on it. The button only shows the popup; nothing here hides it
-                // again.
-                screen.m_GameTypeText = Scenes.Button(panel, "GameTypeButton", string.Empty, () => gameTypePopup.SetActive(true)).transform.Find("Text").GetComponent<Text>();
+                // chosen scenario on it. A second press of the button closes the popup again, as
+                // does the popup's own OK button.
+                screen.m_GameTypeText = Scenes.Button(panel, "GameTypeButton", string.Empty, () => choices.OpenOrClose(gameTypePopup)).transform.Find("Text").GetComponent<Text>();
                 screen.m_GameTypePopupText = Label(gameTypePopup, "Title", string.Empty);
                 // Every scenario toggle reports to the same argument-less OnGameTypeChanged, so
                 // the handler has to read the toggles' isOn to learn the choice. A switch within a
@@ -117,6 +158,8 @@
                 // Each lock is an inactive Image nested inside the toggle it covers, like the
                 // promo pack and space race locks below.
                 screen.m_turnZeroLock = Hidden(screen.m_turnZero.gameObject, "Lock");
+                // Added once the title and the toggles exist, so the OK button is the last child
+                choices.Add(gameTypePopup);
 
                 // These option toggles are not in a group, so any combination can be on. They get
                 // no listener here, so their state is only what the screen reads from them.
@@ -132,12 +175,13 @@
                 GameObject sidesPopup = Hidden(panel, "SidesPopup");
                 ToggleGroup sides = sidesPopup.AddComponent<ToggleGroup>();
                 screen.m_sidesPopup = sidesPopup;
-                screen.m_SidesLabel = Scenes.Button(panel, "SidesButton", string.Empty, () => sidesPopup.SetActive(true)).transform.Find("Text").GetComponent<Text>();
+                screen.m_SidesLabel = Scenes.Button(panel, "SidesButton", string.Empty, () => choices.OpenOrClose(sidesPopup)).transform.Find("Text").GetComponent<Text>();
                 screen.m_SidesLabelPopup = Label(sidesPopup, "Title", string.Empty);
                 // Both side choices call OnChooseSide with no argument, as the scenarios do, so
                 // the handler must check m_sidesStandard and m_sidesRandom itself.
                 screen.m_sidesStandard = GroupToggle(sides, "ChooseSides", screen.OnChooseSide);
                 screen.m_sidesRandom = GroupToggle(sides, "RandomSides", screen.OnChooseSide);
+                choices.Add(sidesPopup);
 
                 // Bonus influence: positive for the USA, negative for the USSR
                 screen.m_AdditionalInfluence = InfluenceSlider(panel, screen.OnAdditionalInfluenceChanged);
@@ -221,7 +265,8 @@
             private static void WireAvatarSelect(GameObject panel, UI_AvatarSelect screen)
             {
                 // The name label and its change button sit on the panel. The popup below holds the
-                // input field and an OK button that sends OnChangeNamePopupConfirm.
+                // input field, an OK button that sends OnChangeNamePopupConfirm and a CANCEL button
+                // that closes the popup without sending anything.
                 screen.m_playerName = Label(panel, "PlayerName", string.Empty);
                 screen.m_playerNameButton = Scenes.Button(panel, "NameButton", "CHANGE NAME", screen.OnChangeNameButtonPressed);
                 GameObject namePopup = Hidden(panel, "NamePopup");
@@ -231,6 +276,20 @@
                 screen.m_playerNameInput = Scenes.Child(namePopup, "NameInput", typeof(InputField)).GetComponent<InputField>();
                 screen.m_playerNameInput.textComponent = Label(screen.m_playerNameInput.gameObject, "Text", string.Empty);
                 Scenes.Button(namePopup, "OKButton", "OK", screen.OnChangeNamePopupConfirm);
+
+                // CANCEL drops what was typed. The text to go back to is noted by a second listener
+                // on the change button: it runs after OnChangeNameButtonPressed, so it sees
+                // whatever that call has put in the field.
+                InputField nameInput = screen.m_playerNameInput;
+                string textBefore = nameInput.text;
+                screen.m_playerNameButton.GetComponent<Button>().onClick.AddListener(() => textBefore = nameInput.text);
+                Scenes.Button(namePopup, "CancelButton", "CANCEL", () =>
+                {
+                    // The field outlives the popup's closing, so a dropped name would otherwise
+                    // still be in it the next time
+                    nameInput.text = textBefore;
+                    namePopup.SetActive(false);
+                });
 
                 GameObject online = Scenes.Child(panel, "OnlineHeader");
                 screen.m_localPlayerName = Label(online, "Name", string.Empty);
